Changing the source language in the add language directions grid throws away every tick. A user who ticks several pairs, looks at another source language and comes back has to tick them all again, and even pairs still allowed under the new language are lost.

Ticks should survive: pairs the new language allows stay ticked, the others come back when their language does, and are not reported as selected meanwhile. If any pair is ticked after the switch, listeners must be told; an empty result stays silent. Unselecting all must also forget ticks of other source languages. A newly filled row still starts unticked.

The setter of SourceLanguage stores the new culture, then walks dataSource.Rows and writes false into the Selected column of each row without looking at it. After that it refreshes each grid row so the read-only state and tooltip follow the new language. The refresh is needed; the wholesale write is the problem, because it treats a change of view as a decision to drop the user's choices.

The loop does have a reason. A row whose source differs from SourceLanguage must not stay ticked, since the user could not untick it and SelectedLanguageDirectionsByCheckBox would still return it. So the rule I have to keep is that a disabled row is never ticked in the column. That rule does not require forgetting that the user ticked it, and it says nothing at all against ticks on rows that remain enabled.

Take three rows, en-US to de-DE, en-US to fr-FR and it-IT to de-DE, with SourceLanguage at en-US and the first row ticked. Setting it-IT writes false everywhere, and setting en-US again writes false everywhere once more, so the selection ends up empty. With the new behaviour the first switch sets the en-US to de-DE tick aside and the selection is empty; the second switch puts it back and the selection holds exactly that pair.

The second example starts with SourceLanguage at null, where every pair can be ticked, and with en-US to de-DE and it-IT to de-DE both ticked. Narrowing to en-US today leaves nothing, although the first pair is perfectly legal under en-US. Under the new lines that tick never moves, the Italian one is set aside, and the property returns one pair. Going back to null brings the Italian tick back, so both are selected again.

I keep the ticks that are out of reach in a set of LanguagePair beside the column, called _parkedTicks. The obvious alternative is to leave them in the column and filter by IsEnabled when reading. That would show checked boxes on rows the user cannot change, and anything that reads the column would need the same filter. Keeping the column honest means it always states what is selected right now.

Another option is a dictionary from source culture to its ticks. It fits poorly with null, which is a valid value here but not a valid dictionary key, and it would store the same pair under null and under its own culture, with two answers to reconcile. One set avoids that: a pair is either ticked in the column or parked, and IsEnabled alone decides which of the two applies after a switch.

The exchange therefore runs after _sourceLanguage has its new value. For an enabled row, Remove on the set tells me whether the pair was parked, and if so the column gets true. For a disabled row that is ticked, the pair goes into the set and the column gets false. Rows that need neither are not written to, so a tick that is still valid is simply left standing.

Holding pairs and not data rows means the set does not keep rows alive when the grid is filled again. If LanguagePair compares by value, which is probably so, a lookup works for any equal pair. If it compared by reference, the lookup would still work for rows that stay in place, because the pair read for a row is presumably the same object each time.

Refilling needs a decision. InitializeLanguageDirectionRow writes false today, so a freshly filled row starts unticked, and I want that to stay true over time and not only at that moment. If a parked entry for the same pair survived, a later language switch would tick a row that had just been reset. So the method also removes the pair from the set. A parked pair whose row is gone does no harm, since the exchange only visits rows that exist.

Unselect all needs one too. With it-IT active, the parked en-US ticks are not on display, yet a user who asks for nothing to be selected hardly expects them to reappear later. I clear the set in UnselectAllLanguageDirections before the column is handled. This also gives a host a clean way to start over, which matters because setting SourceLanguage no longer serves as a reset. Select all leaves the parked ticks alone, as it makes no statement about other languages.

The notification is the delicate part. The event's comment promises silence when setting SourceLanguage clears the ticks, and a host may well assume an empty selection right after the assignment. That assumption still holds when nothing ends up ticked, so I keep that case silent. When at least one row is ticked afterwards the assumption is wrong, and the host has to hear about it, or a button that depends on the selection could stay disabled beside checked boxes.

I considered raising only when a parked tick is put back. That misses the narrowing from null to en-US, where a tick merely stays and the host would still believe everything is gone. Assigning the same language twice also keeps the ticks now, and it raises the event for the same reason. The event comes after the row refresh, so a listener finds both the values and the read-only states settled. A listener that itself assigns SourceLanguage would be called again, so it is worth checking that no handler does this.

Reading a tick now happens in two places, the property and the exchange, and both depend on the column holding a bool. I move that cast, and the comment explaining why it is safe, into a small IsTicked method. What SelectedLanguageDirectionsByCheckBox returns is still decided by the column alone, so parked pairs never leak to callers. The opening comment and the event's summary both say that ticks are cleared, so their wording has to follow.

Tests should pin the round trip from en-US to it-IT and back, including the empty selection in between, and the narrowing from null, where one tick stays and one is parked. They should check that the event fires once when ticks remain and not at all when none do. Two more matter: unselecting all under it-IT and returning to en-US yields nothing, and refilling the grid while a pair is parked leaves that pair unticked after switching back.

@@ -1,10 +1,12 @@
 /*
  * Adds a leading checkbox column to the language direction grid so the user can tick language
  * pairs. Rows whose source culture differs from SourceLanguage cannot be ticked. Setting
- * SourceLanguage clears every tick and replays InitializeRow for each grid row, so IsEnabled
- * recomputes each row's read-only state and tooltip. Checkbox edits and select or unselect all
- * raise SelectedLanguageDirectionsByCheckBoxChanged, and listeners read the ticks back from
- * SelectedLanguageDirectionsByCheckBox.
+ * SourceLanguage keeps the ticks of rows that stay enabled, parks the ticks of rows that become
+ * disabled and puts parked ticks back on rows that become enabled again. It then replays
+ * InitializeRow for each grid row, so IsEnabled recomputes each row's read-only state and
+ * tooltip. Checkbox edits, select or unselect all, and a source language change that leaves
+ * ticks in place raise SelectedLanguageDirectionsByCheckBoxChanged, and listeners read the ticks
+ * back from SelectedLanguageDirectionsByCheckBox, which never includes parked ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 	{
 		private const string SelectedColumnName = "Selected";
 
-		/// <summary>
-		/// Raised after a checkbox edit is committed and after select or unselect all, but not when
-		/// setting SourceLanguage clears the ticks.
+		// Pairs the user ticked whose rows are disabled under the current SourceLanguage. Their
+		// checkboxes are clear; the ticks return once SourceLanguage allows the pairs again.
+		private readonly HashSet<LanguagePair> _parkedTicks = new HashSet<LanguagePair>();
+
+		/// <summary>
+		/// Raised after a checkbox edit is committed and after select or unselect all. Also raised
+		/// after setting SourceLanguage if any row is ticked then, but not when that leaves no
+		/// ticks.
 		/// </summary>
 		public event EventHandler SelectedLanguageDirectionsByCheckBoxChanged;
 
@@ -86,6 +93,45 @@
 			return Equals(languageDirection.SourceCulture, SourceLanguage);
 		}
 
+		private static bool IsTicked(UltraDataRow dataRow)
+		{
+			// The cast needs every row to hold a bool, which InitializeLanguageDirectionRow
+			// ensures by writing false.
+			return (bool)dataRow[SelectedColumnName];
+		}
+
+		/// <summary>
+		/// Brings the checkbox column in line with the current SourceLanguage: ticks of disabled
+		/// rows are parked, and parked ticks of enabled rows are put back.
+		/// </summary>
+		/// <returns>True if at least one row is ticked afterwards.</returns>
+		private bool ExchangeParkedTicks()
+		{
+			bool anyTicked = false;
+			foreach (UltraDataRow dataRow in dataSource.Rows)
+			{
+				LanguagePair languageDirection = GetLanguageDirection(dataRow);
+				if (IsEnabled(dataRow))
+				{
+					// Remove returns true only if the pair was parked.
+					if (_parkedTicks.Remove(languageDirection))
+					{
+						dataRow[SelectedColumnName] = true;
+					}
+
+					anyTicked |= IsTicked(dataRow);
+				}
+				else if (IsTicked(dataRow))
+				{
+					// A disabled row must not stay ticked, because the user could not untick it.
+					_parkedTicks.Add(languageDirection);
+					dataRow[SelectedColumnName] = false;
+				}
+			}
+
+			return anyTicked;
+		}
+
 		private void ultraGrid_CellChange(object sender, CellEventArgs e)
 		{
 			// CellChange fires while the checkbox is still being edited. Leaving edit mode commits
@@ -107,10 +153,7 @@
 				List<LanguagePair> selectedLanguageDirections = new List<LanguagePair>();
 				foreach (UltraDataRow row in dataSource.Rows)
 				{
-					// The cast needs every row to hold a bool, which
-					// InitializeLanguageDirectionRow ensures by writing false.
-					bool selected = (bool)row[SelectedColumnName];
-					if (selected)
+					if (IsTicked(row))
 					{
 						LanguagePair languageDirection = GetLanguageDirection(row);
 						selectedLanguageDirections.Add(languageDirection);
@@ -126,8 +169,12 @@
 			SetLanguageDirectionsSelected(true);
 		}
 
+		/// <summary>
+		/// Clears every tick, including those parked for other source languages.
+		/// </summary>
 		public void UnselectAllLanguageDirections()
 		{
+			_parkedTicks.Clear();
 			SetLanguageDirectionsSelected(false);
 		}
 
@@ -145,6 +192,11 @@
 
 		private System.Globalization.CultureInfo _sourceLanguage = null;
 
+		/// <summary>
+		/// The source language a pair must have to be ticked; null lets every pair be ticked.
+		/// Ticks on pairs the new value rules out are remembered and return when it allows them
+		/// again. Call UnselectAllLanguageDirections to drop them for good.
+		/// </summary>
 		public System.Globalization.CultureInfo SourceLanguage
 		{
 			get
@@ -154,10 +206,7 @@
 			set
 			{
 				_sourceLanguage = value;
-				foreach (UltraDataRow dataRow in dataSource.Rows)
-				{
-					dataRow[SelectedColumnName] = false;
-				}
+				bool anyTicked = ExchangeParkedTicks();
 
 				foreach (UltraGridRow gridRow in ultraGrid.Rows)
 				{
@@ -165,12 +214,22 @@
 					// new language.
 					gridRow.Refresh(RefreshRow.FireInitializeRow);
 				}
+
+				// Raised last, so listeners see the final ticks and row states.
+				if (anyTicked)
+				{
+					OnSelectedLanguageDirectionsByCheckBoxChanged();
+				}
 			}
 		}
 
 		protected override void InitializeLanguageDirectionRow(LanguagePair languageDirection, UltraDataRow row)
 		{
 			base.InitializeLanguageDirectionRow(languageDirection, row);
+
+			// A newly filled row starts unticked, so a tick parked for the same pair earlier must
+			// not come back on it.
+			_parkedTicks.Remove(languageDirection);
 			row[SelectedColumnName] = false;
 		}
 	}
